The short type name lookup for multi-result entries has no answer for the unsigned primitives System.Byte, System.UInt16, System.UInt32 and System.UInt64: it yields null. Each should get a usable name from the existing vocabulary, so such values are not sent without a type. Names already given must stay the same.

The lookup in convertToDotNetType is a plain read of typeMap, and a Hashtable answers null for a key it does not hold. The map covers the signed integers, the floating point types and a few others, but none of the unsigned integers. The present comment even gives "System.Byte" as a name that returns null. The dispatcher's gatherRefOutValues takes one of these multi-results, so a by-reference byte or uint argument can probably end up here, and the receiving side then probably gets an empty type name for a perfectly ordinary primitive.

The names in the map have no unsigned variants, so I have to choose between the signed name of the same width and the next wider one. Widening looks attractive for System.UInt16, but System.UInt64 has nothing wider to go to, and a wider name would no longer match the size of the value it describes. I therefore take the same width: "byte", "short", "int" and "long". I also prefer this to falling back on the full .NET name, because that would introduce words the reader probably does not know, whereas these four are already in use.

With the present lines, "System.Byte" gives null and "System.UInt32" gives null. With the new entries they give "byte" and "int", while "System.Int32" still gives "int". The cost is at the top of the range: a System.UInt32 of 4000000000 read as a signed 32-bit integer comes out as -294967296. The bits are intact and the receiver can reinterpret them, but I want that stated beside the entries so nobody is surprised by it.

The comment in convertToDotNetType becomes false once System.Byte is mapped, so it has to change as well. The only primitives left without a name are System.IntPtr and System.UIntPtr, and null remains the answer for them and for any non-primitive name. A test should pin the four unsigned names, confirm that the signed ones are unchanged, and include a value above the signed maximum. How the receiving side treats that last value still has to be checked.

@@ -59,6 +59,14 @@
             typeMap["System.Int16"] = "short";
             typeMap["System.Int32"] = "int";
             typeMap["System.Int64"] = "long";
+            // The target names have no unsigned forms, so each unsigned type takes the name of
+            // the signed type of the same width. The bits are kept, but a value above the signed
+            // maximum is negative when it is read under that name. For example, a System.UInt32
+            // of 4000000000 reads as the "int" -294967296.
+            typeMap["System.Byte"] = "byte";
+            typeMap["System.UInt16"] = "short";
+            typeMap["System.UInt32"] = "int";
+            typeMap["System.UInt64"] = "long";
             typeMap["System.Single"] = "float";
             typeMap["System.Double"] = "double";
             typeMap["System.SByte"] = "byte";
@@ -71,7 +79,9 @@
         /// </summary>
         private static Hashtable typeMap = new Hashtable();
         private String convertToDotNetType(String dotNetType) {
-            // Names not in the map return null, for example "System.Byte".
+            // Every primitive type has a name in the map except the pointer types
+            // "System.IntPtr" and "System.UIntPtr".
+            // Names not in the map return null, for example "System.String".
             return (String)typeMap[dotNetType];
         }
     }
